When a user opens a 得意先 from the list and later returns, nothing shows which record they had just opened. With many similar names on a page, they have to find their place again before moving on to the next one. The row last opened from the list should stand out in bold, with a short Japanese tooltip saying why. The mark should follow the record rather than its position, so it still holds after sorting, paging or changing the page size, and last for the login session. Until something is opened, the list should look as it does now.

The row command takes the clicked ID from CommandArgument, hands it to 得意先Modify through Session得意先ID and redirects. That is the only trace of the click, and it belongs to the modify page. The list already keeps its sort, page and search condition in session, so a returning user probably lands on the same page of the same results, yet no row tells them where they were. The information exists at the moment of the click; the list just never keeps it for itself.

The obvious shortcut is to read 得意先Modify.Session得意先ID back while drawing the rows. I prefer not to. That value is an input to another page, and that page, or something else that leads to it, may set or clear it for its own reasons. The list would then mark a record that was not opened from here, or lose the mark for no visible cause. A separate session value, written only by the list's own row command, has one clear meaning: the row last opened from this list.

The new key follows the pattern of the existing ones, with the page type's full name as prefix and its own suffix, so it cannot collide with the sort, page or condition entries. The property around it is private. The neighbouring properties are public, probably because other pages set them, but nobody outside needs this one. It holds a plain string, so it asks nothing more of the session store than the ID already placed there for the modify page.

The mark itself belongs in dgd得意先List_ItemDataBound, which today only calls PageUtil.SetDataGridSelectedCssClass to style the sorted column. At that point the row's 得意先Data is at hand through DataItem, so I can compare IDs directly. Remembering the row index would be cheaper to compare but wrong: after a sort or a page change, the same index points at a different customer. Comparing IDs makes the mark follow the record.

For the look I set bold type and a tooltip on the row, not a CSS class. A class would need a matching rule in a stylesheet, and setting CssClass might also overwrite something the PageUtil call has just put there. Font.Bold and ToolTip are separate properties of the row, so the sorted column's styling and the mark can sit side by side. The tooltip matters because bold type alone does not explain itself. One thing still to be checked in the browser is whether a stylesheet rule sets a font weight on the cells, since that would win over the weight inherited from the row.

Take a page with the IDs "1001", "1002" and "1003". The user clicks the second row. Under the present lines, "1002" goes to the modify page, and when the list is drawn again all three rows get the same treatment. Under the new lines, "1002" is also kept for the list. On the next binding, "1001" and "1003" fail the comparison and stay as they are, while "1002" turns bold and carries the tooltip 前回開いた得意先. If the user then reverses the sort, "1002" is still the marked row, wherever it ends up.

Several cases need no mark. Before anything has been opened, the stored value is null, and the helper returns at once, so the list looks exactly as it does today. Header and footer items also raise ItemDataBound, but they carry no data object; the cast with as gives null there and the helper leaves them alone. If the record is on another page, no longer matches the condition or has been deleted, no ID on the current page is equal and nothing is marked.

A click on the header already leaves dgd得意先List_ItemCommand early because ItemIndex is -1. I store the ID after that check, next to the existing assignment and before the redirect, so a header click cannot replace the remembered record. The value given to 得意先Modify and the redirect target stay the same.

I considered forgetting the mark when the user goes back to the search page, but decided against it. The statement "last opened" remains true after a new search, and a user who narrows the condition may well want to see that same customer again. Opening another row replaces the value, so there is never more than one marked record, and the entry goes away with the session.

A test should open one row, return, and check that exactly that row is bold with the tooltip while its neighbours are not. It should then change the sort and check that the mark has moved with the ID, open a second row and check that the first loses its mark, and finally start with a fresh session and check that no row is marked. The header comment at the top of the file describes what a row command stores, so it has to mention the second use of the ID as well.

@@ -4,8 +4,9 @@
  * the page-size control from session. It then calls Create得意先List, which counts the matches,
  * fetches only the current page, maps the rows to 得意先Data and binds them. The sort, page and
  * page-size handlers change that session state and rebuild the list. A row command stores the
- * clicked ID for 得意先Modify, and the register button records this page as 得意先Register's return
- * path.
+ * clicked ID for 得意先Modify and also keeps it for this page, so that the row last opened is shown
+ * in bold with a tooltip when the user comes back. The register button records this page as
+ * 得意先Register's return path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		private static string SessionKey_SortInfo = string.Format("{0}:SortInfo", typeof(得意先List).FullName);
 		private static string SessionKey_PageInfo = string.Format("{0}:PageInfo", typeof(得意先List).FullName);
 		private static readonly string SessionKey_CVO = string.Format("{0}:CVO", typeof(得意先List).FullName);
+		private static readonly string SessionKey_LastOpened得意先ID = string.Format("{0}:LastOpened得意先ID", typeof(得意先List).FullName);
+
+		/// <summary>
+		/// 前回開いた行に表示するツールチップ
+		/// </summary>
+		private const string LastOpenedRowToolTip = "前回開いた得意先";
 
 		public static SortInfo SessionSortInfo
 		{
@@ -60,6 +67,16 @@
 		{
 			get { return (得意先CVO)HttpContext.Current.Session[SessionKey_CVO]; }
 			set { HttpContext.Current.Session[SessionKey_CVO] = value; }
+		}
+		/// <summary>
+		/// ID of the 得意先 last opened from this list, or null when none has been opened in this
+		/// session. It is kept apart from 得意先Modify.Session得意先ID, which is the input of the
+		/// modify page and may be changed from elsewhere.
+		/// </summary>
+		private static string SessionLastOpened得意先ID
+		{
+			get { return (string)HttpContext.Current.Session[SessionKey_LastOpened得意先ID]; }
+			set { HttpContext.Current.Session[SessionKey_LastOpened得意先ID] = value; }
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -205,6 +222,31 @@
 		{
 			// The session sort is passed so the sorted column can be styled.
 			PageUtil.SetDataGridSelectedCssClass(e, dgd得意先List, SessionSortInfo);
+
+			// 前回開いた行を強調表示
+			MarkLastOpenedRow(e.Item);
+		}
+
+		/// <summary>
+		/// Shows the row last opened from this list in bold with a tooltip. Rows are compared by ID,
+		/// not by position, so the mark follows the record through sorting and paging. CssClass is
+		/// left alone because the sorted column's styling may depend on it.
+		/// </summary>
+		/// <param name="item"></param>
+		private void MarkLastOpenedRow(DataGridItem item)
+		{
+			// まだ一度も開いていない場合：何もしない
+			string str前回得意先ID = SessionLastOpened得意先ID;
+			if (string.IsNullOrEmpty(str前回得意先ID)) return;
+
+			// ヘッダやフッタの場合：データを持たないので対象外
+			var data = item.DataItem as 得意先Data;
+			if (data == null) return;
+
+			if (data.得意先_得意先ID != str前回得意先ID) return;
+
+			item.Font.Bold = true;
+			item.ToolTip = LastOpenedRowToolTip;
 		}
 
 		protected void dgd得意先List_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -214,6 +256,8 @@
 
 			// CommandArgument is taken as the row's 得意先 ID for the modify page.
 			得意先Modify.Session得意先ID = (string)e.CommandArgument;
+			// The same ID is kept for this page, to mark the row when the user returns.
+			SessionLastOpened得意先ID = (string)e.CommandArgument;
 			new PageTransfer("得意先Modify.aspx").Redirect();
 		}
 
